Change tracking for the two JSON-stored collections on DownloadJob does not match what is stored. Altering the bytes of an existing digest in ZipIdDigests goes unnoticed and is never saved, while assigning an equal map with fresh arrays counts as a change and causes a needless update. In WorkFormDataConfigElements, reordering elements, changing which one is repeated, or editing an element in place is missed too. A job should count as modified exactly when the stored content of these collections differs, with map entry order ignored and list order respected. The stored format must stay as it is.

Both collections are saved as JSON text, and EF Core relies on the value comparers to decide whether a tracked job has to be written again. It takes a snapshot when it starts tracking and later compares the current value with it. So two things have to be right: equality must reflect the stored content, and the snapshot must not share anything mutable with the live value. Neither holds fully today.

For ZipIdDigests, equality checks that the counts match and that c1.Except(c2) is empty. Except uses the default equality of a KeyValuePair with a long key and a byte array value, and a byte array compares by reference. The test therefore asks whether both maps hold the same array objects, not the same bytes. The snapshot is made with ToImmutableDictionary, which copies the entries but keeps pointing at the same arrays.

Those two facts fail in opposite directions. Take a tracked map {5: [1, 2]}, stored as {"5":"AQI="}. If code sets the second byte to 3, the snapshot's array changes with it because it is the same object. The counts are 1 and 1, Except finds nothing, and the maps are reported equal, so {"5":"AQM="} never reaches the column. If code instead assigns a new map {5: [1, 2]} with a freshly allocated array, Except returns the pair, the maps are reported different, and the row is updated with identical text.

Under the new rule the first case compares [1, 3] with the copied [1, 2] and reports a difference, and the second compares [1, 2] with [1, 2] and reports equality. I look each key up in the other map with TryGetValue and compare the arrays by content. With equal counts and unique keys, finding every key of one map in the other is enough, so no second pass in the opposite direction is needed.

Comparing the JSON text of both maps is tempting, since the hash already serializes the value, but it would be wrong here. The text follows enumeration order, and the snapshot is an immutable dictionary, which need not enumerate in the same order as the live one. Two maps with the same entries could then produce different text and bring back the needless updates. The present hash has the same flaw: it is taken from that text, so maps that compare equal may hash differently. I hash each entry by its key and bytes and add the results, which makes entry order irrelevant and keeps the hash consistent with equality.

The snapshot keeps its immutable dictionary but clones each array as it is copied. Comparing content without cloning would fix only the needless update: the byte written in place would still show up on both sides. Cloning without comparing content would be worse, because every tracked map holding a non-null digest would differ from its own snapshot at once. The two have to change together.

WorkFormDataConfigElements uses the same Except rule, and here the trouble is that Except is a set operation while the column holds an ordered array. With A and B as two unequal elements, turning [A, B] into [B, A] gives counts of 2 and 2 and an empty Except, so the new order is not saved. Likewise [A, A, B] against [A, B, B] has counts of 3 and 3 and nothing left over. Whether anyone reorders this list in practice still has to be checked, but the list loads from an array and the comparer should not hide a different array.

For this collection JSON text is the right measure. Array order is meaningful, and I don't have to rely on how WorkFormDataDownloadConfiguration implements Equals: if the serialized text is the same, a save would write the same thing. With the new rule, [A, B] against [B, A] is reported as different whenever A and B serialize differently, as are the two lists with repeats. The hash already comes from that text, so it agrees with the new equality once both go through one helper. A SequenceEqual over the elements would fix the order too, but it would leave the answer to whatever Equals the element type has.

The list snapshot has the same sharing problem as the map, one level down: ToImmutableList copies references, so an element edited in place changes in the snapshot as well. The element type probably has settable properties, which makes this reachable. I copy the list through its JSON form and then make it immutable. Loading already rebuilds these elements from JSON into a List, so the copy asks nothing new of the type.

Null handling stays the same at the edges. Two null collections are equal, a null and a non-null one are not, a null collection hashes to 0, and the snapshot of null is null. Inside the map, a null digest equals only another null digest, so it stays distinct from an empty array, which is also a distinction the stored JSON makes. Cloning has to tolerate null digests too, or taking a snapshot would throw on them.

The cost is modest. Comparing the list now serializes both sides when the counts match and the instances differ, and taking its snapshot adds a round trip. Download jobs probably carry small lists, so I accept that in exchange for a correct answer. DownloadManager reads the keys of ZipIdDigests and checks the configuration list for elements, and both properties keep their types, so that code is unaffected. The converters and the stored text are not involved, so existing rows need no migration.

Tests should work on the comparers directly. For the map: equal bytes in separate arrays are equal and hash alike, two insertion orders are equal and hash alike, and a byte changed after the snapshot makes the values differ. For the list: a reorder differs, [A, A, B] differs from [A, B, B], and an element altered after the snapshot differs. The null cases deserve one test each, including a null digest. The comments describing the comparison also have to change, since they state the old pair equality and the element's own Equals.

@@ -4,7 +4,8 @@
  * through SetProperty. Configure applies the shared base configuration, stores Type and
  * RecoveryType by enum name, and attaches a converter and comparer pair to ZipIdDigests and
  * WorkFormDataConfigElements. The converters turn those collections into JSON on save and back on
- * load, and the comparers let change tracking notice edits made inside them.
+ * load, and the comparers judge the collections by their stored content, so change tracking notices
+ * edits made inside them and ignores replacements that would be stored the same.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,13 @@
     private string _WhatsNewMediaUrl;
     /// <summary>
     /// Persisted as one JSON string: for example the map {5: [1, 2]} is stored as {"5":"AQI="},
-    /// with the long key written as text and the bytes as Base64.
+    /// with the long key written as text and the bytes as Base64. The order of the entries has no
+    /// meaning and does not count as a change.
     /// </summary>
     private IDictionary<long, byte[]> _ZipIdDigests;
     /// <summary>
     /// Persisted as a JSON array in a single column rather than as a related table; loading always
-    /// yields a List.
+    /// yields a List. The order of the elements is part of the stored value.
     /// </summary>
     private ICollection<WorkFormDataDownloadConfiguration> _WorkFormDataConfigElements;
 
@@ -78,6 +80,7 @@
         // Both parts are needed: without the comparer EF Core would compare the dictionary by
         // reference and miss entries added or changed in place.
         entity.Property(p => p.ZipIdDigests).HasConversion<ZipIdDigestsValueConverter, ZipIdDigestsValueComparer>();
+        // This comparer also reports reordered elements and elements edited in place.
         entity.Property(p => p.WorkFormDataConfigElements).HasConversion<WorkFormDataConfigElementsValueConverter, WorkFormDataConfigElementsValueComparer>();
     }
 }
@@ -99,16 +102,48 @@
 {
     /// <summary>
     /// Values are equal when both are null, when they are the same instance, or when they have the
-    /// same count and every pair of the first is found in the second under default pair equality.
-    /// The hash comes from the JSON text, and the snapshot is an immutable copy of the entries, so
-    /// later edits to the tracked dictionary show up as a difference.
+    /// same keys with the same digest bytes, in any order. The hash follows the same rule. The
+    /// snapshot is an immutable copy that clones the digest arrays too, so later edits to the
+    /// tracked dictionary or to the bytes in it show up as a difference.
     /// </summary>
     public ZipIdDigestsValueComparer() : base(
-        (c1, c2) => c1 == null && c2 == null || c1 != null && c2 != null && (c1.Equals(c2) || (c1.Count == c2.Count && !c1.Except(c2).Any())),
-        c => c != null ? JsonSerializer.Serialize(c, (JsonSerializerOptions)null).GetHashCode() : 0,
-        c => c != null ? c.ToImmutableDictionary() : null
+        (c1, c2) => HaveSameEntries(c1, c2),
+        c => HashEntries(c),
+        c => CopyEntries(c)
     )
     { }
+
+    private static bool HaveSameEntries(IDictionary<long, byte[]> left, IDictionary<long, byte[]> right)
+    {
+        if (ReferenceEquals(left, right))
+            return true;
+        if (left is null || right is null || left.Count != right.Count)
+            return false;
+        return left.All(entry => right.TryGetValue(entry.Key, out var digest) && HaveSameBytes(entry.Value, digest));
+    }
+
+    private static bool HaveSameBytes(byte[] left, byte[] right) =>
+        (left is null || right is null) ? left == right : left.SequenceEqual(right);
+
+    private static int HashEntries(IDictionary<long, byte[]> entries)
+    {
+        if (entries is null)
+            return 0;
+        var result = 0;
+        foreach (var entry in entries)
+        {
+            var hash = new HashCode();
+            hash.Add(entry.Key);
+            if (entry.Value is not null)
+                hash.AddBytes(entry.Value);
+            // A sum does not depend on the order in which the entries are enumerated.
+            result = unchecked(result + hash.ToHashCode());
+        }
+        return result;
+    }
+
+    private static IDictionary<long, byte[]> CopyEntries(IDictionary<long, byte[]> entries) =>
+        entries?.ToImmutableDictionary(entry => entry.Key, entry => (byte[])entry.Value?.Clone());
 }
 
 public class WorkFormDataConfigElementsValueConverter : ValueConverter<ICollection<WorkFormDataDownloadConfiguration>, string>
@@ -126,13 +161,29 @@
 public class WorkFormDataConfigElementsValueComparer : ValueComparer<ICollection<WorkFormDataDownloadConfiguration>>
 {
     /// <summary>
-    /// Applies the same equality rule as the dictionary comparer, using each element's own Equals;
-    /// the snapshot is an immutable list copy.
+    /// Values are equal when they would be stored as the same JSON array, so order and repeated
+    /// elements count. The snapshot is an immutable list of copied elements, which keeps it apart
+    /// from later edits to the tracked ones.
     /// </summary>
     public WorkFormDataConfigElementsValueComparer() : base(
-        (c1, c2) => c1 == null && c2 == null || c1 != null && c2 != null && (c1.Equals(c2) || (c1.Count == c2.Count && !c1.Except(c2).Any())),
-        c => c != null ? JsonSerializer.Serialize(c, (JsonSerializerOptions)null).GetHashCode() : 0,
-        c => c != null ? c.ToImmutableList() : null
+        (c1, c2) => HaveSameJson(c1, c2),
+        c => c != null ? ToJson(c).GetHashCode() : 0,
+        c => CopyElements(c)
     )
     { }
+
+    private static bool HaveSameJson(ICollection<WorkFormDataDownloadConfiguration> left, ICollection<WorkFormDataDownloadConfiguration> right)
+    {
+        if (ReferenceEquals(left, right))
+            return true;
+        if (left is null || right is null || left.Count != right.Count)
+            return false;
+        return ToJson(left) == ToJson(right);
+    }
+
+    private static string ToJson(ICollection<WorkFormDataDownloadConfiguration> elements) =>
+        JsonSerializer.Serialize(elements, (JsonSerializerOptions)null);
+
+    private static ICollection<WorkFormDataDownloadConfiguration> CopyElements(ICollection<WorkFormDataDownloadConfiguration> elements) =>
+        elements == null ? null : JsonSerializer.Deserialize<List<WorkFormDataDownloadConfiguration>>(ToJson(elements), (JsonSerializerOptions)null).ToImmutableList();
 }
